The main window's navigation model only lets callers set the selected page directly. Nothing supports stepping to the next or previous page, as keyboard shortcuts or "next/back" buttons would need. Each caller would have to copy the rules for which pages are available and in what order.

The model should offer a way to move to the next or previous available page, in the same order as the list it was built with. Pages that are not available should be skipped. It should report whether such a move is possible so buttons can enable or disable themselves. There should also be an option to wrap around from the last page to the first and back.

Right now the view model keeps three pieces of state. `_items` is the ordered list of navigable pages passed to the constructor. `_availableItems` is a flags value saying which of those pages can be selected. `_selectedItem` is the current page. The `SelectedItem` setter accepts a value only if `_availableItems.HasFlag(value)` holds, raises the change notification, and fires `App.OnPageNavigation` unless the previous value was `NONE`. The `AvailableItems` setter stores the new flags. If the current selection is no longer covered, it walks `_items` in order and selects the first entry that is.

That is enough to jump to a known page, but nothing answers the relative question of which page comes after or before the current one. The order of pages lives only in the private `_items` list. The view and `MainViewModel` hold a `NavigationViewModel` and read `SelectedPage` from it, but they have no access to that order. Any next/previous control built outside this class would have to rebuild the list and redo the availability check. That logic belongs here, next to the code that already does the "first available" walk.

I want four public additions. The first is a method that selects the next available item. The second selects the previous one. The third and fourth are two read-only flags saying whether each move is possible right now. A view can bind enabled states to those flags. I also want a `WrapNavigation` option, off by default, that makes stepping past the end continue from the other side. Off by default is the safe choice: a plain "next" button then becomes disabled on the last page instead of quietly jumping back to the first, which is the more common expectation for page stepping.

I will express the movement as plain methods returning `bool` rather than command objects. The file uses only `ViewModel` and `RaisePropertyChanged` from the MVVM library. I would rather not assume a particular command type exists there. Methods are easy for `MainViewModel` or a view's code-behind to call, and the `Can...` properties give a binding source for enabled states. The return value says whether the selection actually moved, so a caller can ignore a key press that does nothing.

All four public members rest on one private search, `FindAvailableIndex(step)`, with step +1 or -1. It finds the current position with `_items.IndexOf(_selectedItem)`. It then walks in the given direction for at most `_items.Count` steps and returns the first index whose item `_availableItems` covers, or -1 if there is none. Without wrapping, the walk stops at either end of the list. With wrapping, the index is reduced modulo the count with a non-negative remainder, and the walk stops if it comes back to the current position. Because of that stop, a single available page never counts as its own "next".

The current position can be -1. That happens when `_selectedItem` is `NONE` or is somehow not in `_items`. In that case a forward search starts just before index 0 and a backward search starts just past the last index. So "next" from no selection picks the first available page, which matches what the `AvailableItems` setter already does, and "previous" picks the last available page. Capping the walk at `_items.Count` steps keeps the loop bounded in every case, even when wrapping.

Availability has one quirk I need to respect. When the constructor gets an empty list, `AvailableItems` becomes `NONE`, which is -1 with every bit set, so `HasFlag` returns true for anything. The search never reaches a `HasFlag` call in that case, because it returns -1 at once when `_items.Count` is zero. Both flags are then false and both methods return false. In the normal case the search uses the same `HasFlag` test as the `SelectedItem` setter. Any index it returns is therefore one the setter will accept.

The actual move goes through the existing `SelectedItem` setter, via a small `SelectItemAt` helper that returns false for -1. Moves made this way behave exactly like a direct selection: the property change is raised and `App.OnPageNavigation` fires with the new item. I do not want a second path that skips that notification.

The `Can...` flags are computed, so something must raise change notifications for them whenever their inputs change. Their inputs are the selection, the available set, and the wrap option. I will add `RaiseNavigationStateChanged`, which raises both flags. It is called in three places: in the `SelectedItem` setter right after `SelectedItem` itself is raised; at the end of the `AvailableItems` setter, after any automatic reselection, since availability can change the answer even when the selection does not; and in the `WrapNavigation` setter. When `AvailableItems` triggers a reselection, the flags are raised twice. That is harmless and keeps each setter correct on its own.

Construction still works. The constructor assigns `_items` before it sets `AvailableItems`. By the time the setter runs `RaiseNavigationStateChanged`, the `Can...` getters, if anything is listening yet, can safely read `_items`. `_wrapNavigation` has its default of false at that point. `MainViewModel` builds the model with `new NavigationViewModel(availableItems)` and reads `SelectedPage`, and neither of those changes.

Here is an example. Take a list of BatteryInformation, AdvancedCharge and PeakShift, all available, with PeakShift selected. Today no code can go "next" at all. With the new code and wrapping off, `CanSelectNextItem` is false and `SelectNextItem()` returns false, leaving PeakShift selected. `SelectPreviousItem()` selects AdvancedCharge and fires the navigation event. With wrapping on, `SelectNextItem()` selects BatteryInformation.

Now take the same list but with `AvailableItems` set to cover only BatteryInformation and PeakShift, and BatteryInformation selected. `SelectNextItem()` skips AdvancedCharge and selects PeakShift. `SelectPreviousItem()` without wrapping finds nothing and returns false.

Duplicates in `_items` are an odd case. `IndexOf` returns the first occurrence, so stepping is measured from there. That matches how the existing first-available loop treats the list in order, and I do not see a reason to special-case it.

Tests should pin down several behaviours: stepping forward and backward over a mix of available and unavailable items; the end-of-list behaviour with wrapping off and on; the single-page case, where wrapping must not report a move; the empty-list case, where both flags are false; and stepping from a `NONE` selection. A test should also check that `CanSelectNextItem` and `CanSelectPreviousItem` change notifications fire when `SelectedItem`, `AvailableItems` or `WrapNavigation` change. Finally, it should confirm that a successful step raises `App.OnPageNavigation` with the new item, exactly as a direct assignment does.

@@ -20,6 +20,8 @@
         private NavigationItemType _selectedItem = NONE;
 
         private List<NavigationItemType> _items;
+
+        private bool _wrapNavigation = false;
         #endregion
 
         #region Constructors
@@ -49,6 +51,25 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether stepping to the next or previous item wraps around
+        /// from the last available item to the first (and vice versa).  Defaults
+        /// to false, in which case stepping stops at either end of the items list.
+        /// </summary>
+        public bool WrapNavigation
+        {
+            get
+            {
+                return _wrapNavigation;
+            }
+            set
+            {
+                _wrapNavigation = value;
+                RaisePropertyChanged(() => WrapNavigation);
+                RaiseNavigationStateChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the list of enum items (from NavigationItemType) that
@@ -84,6 +105,8 @@
                         }
                     }
                 }
+
+                RaiseNavigationStateChanged();
             }
         }
 
@@ -105,6 +128,7 @@
                     NavigationItemType old = _selectedItem;
                     _selectedItem = value;
                     RaisePropertyChanged(() => SelectedItem);
+                    RaiseNavigationStateChanged();
 
                     if (old != NONE && App.OnPageNavigation != null)
                         App.OnPageNavigation(null, new CommandPowerManager.GUI.Utility.EventArgs<NavigationItemType>() { Data = _selectedItem });
@@ -151,6 +175,96 @@
                 return selPage;
             }
         }
+
+        /// <summary>
+        /// Gets whether there is an available item after the selected item
+        /// that can be navigated to
+        /// </summary>
+        public bool CanSelectNextItem
+        {
+            get
+            {
+                return FindAvailableIndex(1) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is an available item before the selected item
+        /// that can be navigated to
+        /// </summary>
+        public bool CanSelectPreviousItem
+        {
+            get
+            {
+                return FindAvailableIndex(-1) >= 0;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Selects the next available item in the items list.
+        /// </summary>
+        /// <returns>True if the selection moved, false if there was no next item</returns>
+        public bool SelectNextItem()
+        {
+            return SelectItemAt(FindAvailableIndex(1));
+        }
+
+        /// <summary>
+        /// Selects the previous available item in the items list.
+        /// </summary>
+        /// <returns>True if the selection moved, false if there was no previous item</returns>
+        public bool SelectPreviousItem()
+        {
+            return SelectItemAt(FindAvailableIndex(-1));
+        }
+
+        private bool SelectItemAt(int index)
+        {
+            if (index < 0)
+                return false;
+
+            SelectedItem = _items[index];
+            return true;
+        }
+
+        private int FindAvailableIndex(int step)
+        {
+            int count = _items.Count;
+            if (count == 0)
+                return -1;
+
+            int current = _items.IndexOf(_selectedItem);
+            int start = current;
+            if (current < 0)
+                start = step > 0 ? -1 : count;
+
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int index = start + step * offset;
+
+                if (_wrapNavigation)
+                    index = ((index % count) + count) % count;
+                else if (index < 0 || index >= count)
+                    break;
+
+                if (index == current)
+                    break;
+
+                if (_availableItems.HasFlag(_items[index]))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        private void RaiseNavigationStateChanged()
+        {
+            RaisePropertyChanged(() => CanSelectNextItem);
+            RaisePropertyChanged(() => CanSelectPreviousItem);
+        }
         #endregion
     }
 }
